When the game ends with two or more teams level on the top score, the win panel names only the first of them, so the others look as if they lost. The scoreboard does not help, because it still lights whoever played last rather than whoever won.

A tie should be announced as a shared win that names every team on the top score, and the winning team or teams should be the ones lit on the scoreboard. Only teams taking part count. With a single winner the panel text stays as it is today, and turn highlighting during play must not change.

The weakness sits in PlayerWonTheGame. It takes the largest value in manager.PlayerPoint, asks IndexOf where that value is, and reads the team name from that one box. IndexOf stops at the first match, and the comment above it says plainly that a tie goes to the lowest-numbered team. For a game played by teams in one room, that is a wrong announcement: a team that finishes level is simply left out.

The scoreboard tells a second, different story. ActivateTheNextPlayer turns the previous player's name and score gray and the new player's white, and PlayerWonTheGame does not touch those colours in the lines that pick the winner. So when the game ends, the white box belongs to whoever was activated last, which may be neither the named winner nor any of the tied teams. If the panel is going to announce a shared win, the board should agree with it.

Take the scores from the existing comment, [900, 1200, 1200], with teams called Red, Blue and Green. Today the maximum is 1200, IndexOf gives 1, and the panel reads "Blue Won the Game!" followed by the restart line. Green has the same score and is not mentioned. If Red was activated last, Red is the team shown in white, although it is the only one of the three that did not reach the top score.

With the new lines, FindWinners returns 1 and 2 for those scores, JoinTeamNames turns them into "Blue and Green", and the panel reads "Blue and Green Share the Win!" with the same restart line underneath. HighlightPlayers then turns Red gray and both Blue and Green white. The panel and the board now say the same thing, and nobody on the top score is missing.

With [900, 1200, 300] there is one winner. Today the text is "Blue Won the Game!" inside the size tag, then the restart line. The new lines choose " Won the Game!" whenever the list does not hold more than one team, and a list of one joins to just the name, so the string comes out character for character the same. The only difference in that case is that Blue becomes the white box, even if another team had the last turn.

I considered breaking the tie instead, for instance in favour of the team that was active last. That would still produce one name, but it would invent a rule that nothing in these lines supports, and it would still hide a team with an equal score. Naming everyone adds no rule to the game; it only reports what the points already say. It also keeps the decision inside the UI method that picks the winner today, so the manager can go on calling PlayerWonTheGame with no arguments.

The colour handling needs more care than the text. At present ActivateTheNextPlayer grays exactly one box, the one at playerIndex. If several winners are white and a new game starts on the same component, graying only playerIndex would leave the others lit beside the new current player. So I keep a list, highlightedPlayers, of whichever boxes are white, and HighlightPlayers grays everything in that list before lighting the new set.

During ordinary play that list holds one entry, so a turn change does what it does now: the old player goes gray and the new one goes white. If the same player is activated again, the box goes gray and straight back to white, which is also what the present order of assignments does. Before the first activation the list is empty and nothing is grayed, so the special check for playerIndex being -1 is no longer needed there. The summary on that field mentions the graying, so it has to be reworded.

The simpler alternative is to gray every box except the chosen one on each activation, with no list to maintain. I decide against it because it would change how the board looks at the first turn. Today the boxes of teams that have not played yet keep whatever colour the scene gives them, and a blanket gray would override that from the start. The list costs one field and leaves that opening look alone.

Unused entries are the other trap. SetUpPlayer receives one sprite per team and hides the boxes from 1 upward before bringing back one per team, so there can be more boxes than teams. The points list may be longer than the team list too; I would have to check how the manager fills it. With IndexOf this rarely matters, since the first match wins, but collecting every match could pull an unused zero into a tie when all real teams also finish on zero.

That is why SetUpPlayer now records teamCount and FindWinners looks only at that many scores. With two teams and points [0, 0, 0, 0], the result is 0 and 1, not all four. The range is also capped by PlayerPoint.Count, so a shorter list cannot make GetRange throw. Taking the maximum over the same range matters as well: a stray entry past the teams cannot set a top score that no real team holds.

Team names come from the second child of each box, and that lookup is written out in both win messages. Since the joined message needs it for several teams, I put it in GetTeamName and let PlayerWonTheRound use it too; the round message still reads the same text for playerIndex. JoinTeamNames puts " and " before the last name and commas before the earlier ones, so three winners read as "Red, Blue and Green". Longer lines at size 50 may wrap in the panel, which is worth a look in the scene.

The selector is a separate marker whose position follows a single player index, and it cannot point at two teams at once, so I leave it where the last turn put it. One thing to confirm is the calling order: the manager calls both ActivateTheNextPlayer and PlayerWonTheGame, and if it activated another player after announcing the result, that player's highlight would replace the winners'. That order seems unlikely, because a finished game has no next turn, but it should be checked.

A test should set up three teams, use [900, 1200, 1200], and check both the panel text and that exactly the second and third teams are white. A second case with one top score should compare the whole string with today's wording. A third should use two teams with extra zero entries and all scores at zero, expecting two names. The last should activate player 0 after a tie and check that both former winners are gray again, since that is the step most easily broken later.

@@ -5,7 +5,8 @@
  * array before PlayerSelectedConstant or PlayerSelectedVowel is called. Used buttons stay greyed
  * and unclickable until ResetPanels runs for the next round, while constantCounter and
  * vowelCounter count picks since the category was shown and hide an option once its letters run
- * out. playerIndex mirrors the manager's current player so win messages can read that team's name.
+ * out. playerIndex mirrors the manager's current player so the round message can read that team's
+ * name, while the game message names every team that shares the top score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,18 @@
         char[] consonants = new char[] { 'B', 'C', 'D', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'V', 'W', 'X', 'Y', 'Z' };
         char[] vowels = new char[] { 'A', 'E', 'I', 'O', 'U' };
         /// <summary>
-        /// -1 until the first ActivateTheNextPlayer, which then has no previous player box to grey
-        /// out.
+        /// -1 until the first ActivateTheNextPlayer.
         /// </summary>
         int playerIndex = -1;
+        /// <summary>
+        /// Teams shown in white on the scoreboard: the current player during play, every winner
+        /// once the game is won. Empty until the first of these happens.
+        /// </summary>
+        readonly List<int> highlightedPlayers = new List<int>();
+        /// <summary>
+        /// Number of teams taking part, set by SetUpPlayer; boxes past it are unused.
+        /// </summary>
+        int teamCount = 0;
 
         public RectTransform PlayerSelectorRect;
         public GameObject WhiteBlockingPanel;
@@ -191,7 +200,7 @@
             string message = " <size=50>";
             // Reads the name of the last activated player from the second child of that player's
             // box.
-            string teamName = PlayerBoxTransform[playerIndex].GetChild(1).GetComponent<TMP_Text>().text;
+            string teamName = GetTeamName(playerIndex);
             message += teamName;
 
             message += " Won the Round!</size>\r\nClick anywere to continue....";
@@ -199,18 +208,55 @@
             Player_Won_Panel.transform.GetChild(1).GetComponent<TMP_Text>().text = message;
         }
 
+        private string GetTeamName(int _playerIndex)
+        {
+            return PlayerBoxTransform[_playerIndex].GetChild(1).GetComponent<TMP_Text>().text;
+        }
+
+        /// <summary>
+        /// Returns every team on the top score, in box order, e.g. [900, 1200, 1200] gives 1 and 2.
+        /// </summary>
+        private List<int> FindWinners()
+        {
+            // Only the teams taking part are compared, so an unused score can't join a tie.
+            int count = Mathf.Min(teamCount, manager.PlayerPoint.Count);
+            List<int> points = manager.PlayerPoint.GetRange(0, count);
+            int maxValue = Mathf.Max(points.ToArray());
+
+            List<int> winners = new List<int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] == maxValue)
+                    winners.Add(i);
+            }
+            return winners;
+        }
+
+        /// <summary>
+        /// Joins team names for a message, e.g. "Red, Blue and Green".
+        /// </summary>
+        private string JoinTeamNames(List<int> _players)
+        {
+            string names = "";
+            for (int i = 0; i < _players.Count; i++)
+            {
+                if (i > 0)
+                    names += i == _players.Count - 1 ? " and " : ", ";
+
+                names += GetTeamName(_players[i]);
+            }
+            return names;
+        }
+
         internal void PlayerWonTheGame()
         {
             Player_Won_Panel.SetActive(true);
 
-            // IndexOf returns the first maximum, so a tie goes to the lowest-numbered team, e.g.
-            // [900, 1200, 1200] gives index 1.
-            int maxValue = Mathf.Max(manager.PlayerPoint.ToArray());
-
-            int index = manager.PlayerPoint.IndexOf(maxValue);
-            string teamName = PlayerBoxTransform[index].GetChild(1).GetComponent<TMP_Text>().text;
-
-            string Message = "<size=50>" + teamName + " Won the Game!</size>\r\nClick anywhere to restart....";
+            List<int> winners = FindWinners();
+            HighlightPlayers(winners);
+
+            string result = winners.Count > 1 ? " Share the Win!" : " Won the Game!";
+            string Message = "<size=50>" + JoinTeamNames(winners) + result + "</size>\r\nClick anywhere to restart....";
             // Unlike PlayerWonTheRound, this writes to the first TMP_Text found in the panel.
             Player_Won_Panel.GetComponentInChildren<TMP_Text>().text = Message;
 
@@ -229,16 +275,31 @@
             CategoryTMP.text = "Category:<br>" + _categoryName;
         }
 
+        private void SetPlayerColor(int _playerIndex, Color _color)
+        {
+            PlayerBoxTransform[_playerIndex].GetChild(1).GetComponent<TMP_Text>().color = _color;
+            playerScoreTMP[_playerIndex].color = _color;
+        }
+
+        /// <summary>
+        /// Greys out the teams highlighted so far and shows the given ones in white. Teams that
+        /// were never highlighted keep their scene colour.
+        /// </summary>
+        private void HighlightPlayers(List<int> _players)
+        {
+            foreach (int player in highlightedPlayers)
+                SetPlayerColor(player, Color.gray);
+
+            highlightedPlayers.Clear();
+            highlightedPlayers.AddRange(_players);
+
+            foreach (int player in highlightedPlayers)
+                SetPlayerColor(player, Color.white);
+        }
+
         internal void ActivateTheNextPlayer(int _newPlayerIndex)
         {
-            if (playerIndex != -1)
-            {
-                PlayerBoxTransform[playerIndex].GetChild(1).GetComponent<TMP_Text>().color = Color.gray;
-                playerScoreTMP[playerIndex].color = Color.gray;
-            }
-
-            PlayerBoxTransform[_newPlayerIndex].GetChild(1).GetComponent<TMP_Text>().color = Color.white;
-            playerScoreTMP[_newPlayerIndex].color = Color.white;
+            HighlightPlayers(new List<int> { _newPlayerIndex });
 
             // Selector x = 6 + index * 364, e.g. player 2 gives 734; 6 is player 0's spot, which
             // SetUpPlayer also uses.
@@ -255,6 +316,7 @@
         internal void SetUpPlayer(List<Sprite> _teamSprite)
         {
             print(_teamSprite.Count);
+            teamCount = _teamSprite.Count;
             // Box 0 is left active; the next loop re-enables one box per team.
             for (int i = 1; i < PlayerBoxTransform.Count; i++)
                 PlayerBoxTransform[i].gameObject.SetActive(false);
